Photo.Delete always marks the photo for a server delete, even when it was never uploaded. Posting it then asks the server to remove something that has no id. A delete also cannot be taken back: the mark overwrites the earlier state, so a user who changes their mind before Post is stuck unless the caller kept that state.

Deleting a photo without an id should leave Post nothing to send. Until Post completes, callers should be able to check whether a delete can be undone and undo it, returning the photo to its previous state, including a waiting upload. Repeated deletes must be harmless. The serialized form must not change.

Delete today is a single assignment: whatever ItemState holds, it becomes DeletedInClient. Post then switches on that value and hands the photo to DeleteItem on its parent collection. Nothing in between asks whether the photo was ever on the server, and nothing keeps the value that was overwritten. Both gaps come from that one line, so I want to solve them together.

The first gap shows with a photo waiting for upload. Its ItemState is InsertedInClient and its Id is null, because the collection assigns Id from the result of Facebook.CreatePhoto during the insert. If the user removes it before Post, Delete turns InsertedInClient into DeletedInClient, and Post goes to DeleteItem. The collection calls Facebook.DeletePhoto with item.ParentId and item.Id, so the server is asked to delete a photo identified by null. The sensible outcome is that the upload is dropped and no request goes out.

The second gap is that a mark cannot be removed. Take a photo with Id "1042" and ItemState InsertedInServer. After Delete it is DeletedInClient, and the fact that it was InsertedInServer is gone. A caller can assign ItemState directly, but has to have saved the old value beforehand. That knowledge belongs to the photo, since the photo is what overwrites it.

For the first gap I need a test for "the server does not have this". Checking for InsertedInClient alone is tempting but fragile. The collection sets Id during the insert, and it probably moves the state to InsertedInServer afterwards, but I do not want to depend on that: if the state stayed InsertedInClient after a successful upload, a later Delete would silently skip a real server delete. Id is the better evidence, because a delete request needs it anyway. So an empty Id leads to None, and any other Id leads to DeletedInClient as it does now.

None is the right target because Post already treats it as nothing to do. I considered a new enum value for a withdrawn upload, but ItemState is shared through ISynchronizableItem, and other switches over it probably end in a throwing default just as this one does. Reusing None keeps the change inside the photo. The rule also covers a photo without an Id that was never queued for upload: today it becomes DeletedInClient, and from now on it becomes None, since a delete request could not name it either.

For undo I keep the previous state in a nullable private field, stateBeforeDelete. A null means there is no Delete to take back, and a value is where UndoDelete returns to. A plain ItemState field would not do, because None is itself a legitimate previous state. CanUndoDelete exposes whether the field is filled, so a screen can enable its button, and UndoDelete returns false when there is nothing to undo instead of throwing.

The field must not go stale. If the collection or any other code assigns ItemState after a Delete, the remembered value describes a situation that has passed, and restoring it would overwrite a newer state. I therefore clear it in the ItemState setter. Delete consequently has to assign ItemState first and fill the field afterwards; in the other order the setter would wipe it immediately. That ordering is easy to break later, so it gets a comment.

Post has to end the undo window as well. For a real delete the collection probably assigns a new state and the setter does the clearing, but for a withdrawn upload Post takes the None branch and assigns nothing. Clearing the field after the switch covers every branch that completes. If DeleteItem throws, that statement is skipped, so a failed delete can normally still be undone or posted again. Should the collection assign ItemState before it fails, the setter will already have closed the window; I should check the order there, although the result is only a refused undo.

Repeated calls need care. Suppose a waiting upload is deleted twice. The first call moves InsertedInClient to None and remembers InsertedInClient. Without a guard the second call would remember None, and the undo would no longer bring the upload back. So Delete returns early when an undo is already available. It also returns early when ItemState is DeletedInClient without a remembered state, which happens if a caller assigned that value directly; otherwise an undo would restore DeletedInClient and appear to do nothing.

With the new lines the two examples come out as follows. The waiting photo with a null Id goes from InsertedInClient to None on Delete, and Post makes no call to the collection. If UndoDelete runs before Post, ItemState is InsertedInClient again and Post calls InsertItem. The photo with Id "1042" goes from InsertedInServer to DeletedInClient as before, UndoDelete puts back InsertedInServer, and without an undo Post still calls DeleteItem.

Bringing an upload back only makes sense if its contents survive. Delete does not touch SourcePicture, NoStory or any other upload value, so the file name and stream remain in place. I deliberately do not dispose the stream when an upload is withdrawn: the caller supplied it, and closing it would make the undo useless. A caller who is finished with the photo keeps responsibility for the stream, and I document on SourcePicture that Delete leaves it alone.

Serialization needs one precaution. The private fields of a serializable class are part of its binary form, and a new one would alter saved data. I mark stateBeforeDelete with NonSerialized and give neither it nor CanUndoDelete a DataMember attribute. The price is that a photo marked for deletion, saved and loaded again cannot be undone through UndoDelete. That is acceptable for a short-lived convenience, and the mark itself is handled exactly as today.

Existing callers keep compiling. Delete and Post keep their signatures, and the collection's assignment of InsertedInClient to a new item works as before, with the setter additionally clearing a field that is already null. What a caller can notice is that a photo without an Id reads None after Delete instead of DeletedInClient. Any code that checks for DeletedInClient straight after Delete on such a photo would see the difference, and that difference is the purpose.

Tests should pin down the transitions. A photo without an Id in InsertedInClient should read None after Delete, and Post should succeed even with no parent collection, which proves nothing is dispatched. A second Delete followed by UndoDelete should still give InsertedInClient. A photo with an Id should go to DeletedInClient and back to its exact earlier state. CanUndoDelete should be false initially, after UndoDelete, after a completed Post and after a direct assignment to ItemState. Finally, a photo with an Id that still reads InsertedInClient should be marked DeletedInClient, so an uploaded photo is never mistaken for a waiting one.

@@ -1,7 +1,8 @@
 /*
  * Represents a Facebook photo read from JSON and tracks a pending client-side change in ItemState.
  * A new photo carries its upload data in SourcePicture (file name and stream) along with Message,
- * Place and NoStory. Delete only marks the state; Post then dispatches to the owning
+ * Place and NoStory. Delete only marks the state, or withdraws the upload of a photo that has no
+ * Id yet, and UndoDelete takes that back until Post completes. Post dispatches to the owning
  * PhotoCollection, which calls the server and inserts or removes the photo in the list. Timestamps
  * are kept as raw strings and turned into DateTime on each read.
  */
@@ -18,6 +19,10 @@
     {
         #region Public Properties
 
+        /// <summary>
+        /// Assigned by the server, so it stays empty until the photo has been uploaded. Delete
+        /// relies on this to tell a waiting upload from a photo the server can remove.
+        /// </summary>
         [DataMember(Name = "id")]
         public override string Id { get; set; }
 
@@ -87,6 +92,11 @@
         }
         private PhotoTagCollection tags;
 
+        /// <summary>
+        /// Holds the file name and stream of a photo waiting for upload. Delete leaves both
+        /// untouched, so an upload brought back by UndoDelete can still be posted. The stream is
+        /// never closed here; that remains up to the caller who supplied it.
+        /// </summary>
         public FacebookMedia SourcePicture
         {
             get { return sourcePicture ?? (sourcePicture = new FacebookMedia()); }
@@ -104,10 +114,21 @@
         public bool NoStory { get; set; }
 
         /// <summary>
+        /// True from a call to Delete until Post completes, UndoDelete runs or ItemState is
+        /// assigned by other code. It is also true when Delete withdrew an upload, although
+        /// ItemState is None in that case.
+        /// </summary>
+        public bool CanUndoDelete
+        {
+            get { return stateBeforeDelete.HasValue; }
+        }
+
+        /// <summary>
         /// Pushes a pending client change through the parent PhotoCollection: an insert or delete
         /// calls the server and updates the list. A client-side update throws
-        /// NotSupportedException, and states that already match the server do nothing. Parent must
-        /// be a PhotoCollection, or the cast throws.
+        /// NotSupportedException, and states that already match the server do nothing. For an
+        /// insert or delete Parent must be a PhotoCollection, or the cast throws. Once Post
+        /// completes, an earlier Delete is final and UndoDelete has no effect.
         /// </summary>
         public void Post()
         {
@@ -121,6 +142,7 @@
                 case ItemState.DeletedInClient:
                     ((PhotoCollection)Parent).DeleteItem(this);
                     break;
+                // An upload withdrawn by Delete arrives here as None: there is nothing to send.
                 case ItemState.None:
                 case ItemState.UpdatedInServer:
                 case ItemState.InsertedInServer:
@@ -129,12 +151,19 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            // An exception above skips this line, so a delete that failed can still be undone.
+            stateBeforeDelete = null;
         }
 
         #endregion
 
         #region ISynchronizableItem Implementations
 
+        /// <summary>
+        /// The pending or last completed change. Assigning it replaces whatever Delete decided,
+        /// so a Delete made before the assignment can no longer be undone.
+        /// </summary>
         public ItemState ItemState {
             get
             {
@@ -144,9 +173,19 @@
             set
             {
                 itemState = value;
+                // The remembered state belongs to the value that was just replaced.
+                stateBeforeDelete = null;
             }
         }
         private ItemState itemState;
+
+        /// <summary>
+        /// The state UndoDelete goes back to, or null when there is no Delete to undo. It is kept
+        /// out of serialization so that the stored form of a photo stays the same; a photo that
+        /// was saved and loaded again therefore cannot be undone.
+        /// </summary>
+        [NonSerialized]
+        private ItemState? stateBeforeDelete;
 
         #endregion
 
@@ -168,12 +207,45 @@
         }
 
         /// <summary>
-        /// Удаляет фото
+        /// Marks the photo for deletion; the server delete happens when Post runs. A photo without
+        /// an Id is not on the server, so its waiting upload is withdrawn instead and Post has
+        /// nothing to send. Calling Delete again before Post changes nothing.
         /// </summary>
         public void Delete()
         {
-            // Only marks the photo for deletion; the server delete happens when Post runs.
-            ItemState = ItemState.DeletedInClient;
+            if (CanUndoDelete || ItemState == ItemState.DeletedInClient)
+            {
+                // A repeated call must not replace the state that UndoDelete goes back to.
+                return;
+            }
+
+            ItemState previousState = ItemState;
+
+            // Id is checked rather than InsertedInClient: a photo that has an Id was uploaded,
+            // whatever its state says, and needs a real delete.
+            ItemState = string.IsNullOrEmpty(Id)
+                ? ItemState.None
+                : ItemState.DeletedInClient;
+
+            // Must come last, because the ItemState setter clears the remembered state.
+            stateBeforeDelete = previousState;
+        }
+
+        /// <summary>
+        /// Takes back a Delete that has not been posted yet and restores the state the photo had
+        /// before it, including a waiting upload. Nothing is sent to the server.
+        /// </summary>
+        /// <returns>True if a Delete was undone, false if there was none to undo.</returns>
+        public bool UndoDelete()
+        {
+            if (!stateBeforeDelete.HasValue)
+            {
+                return false;
+            }
+
+            // The setter also clears the remembered state, so a second call returns false.
+            ItemState = stateBeforeDelete.Value;
+            return true;
         }
         #endregion
     }
